When the battle-mode list is open, all five rows look the same. Nothing in the list marks the mode the player is in. Nothing shows that switching is refused in the current scene or at the player's level either, so the player only learns that from an alert after clicking a row.

The open list should make the current mode stand out and show the other modes as unavailable whenever a click on them would be refused. Clicking must behave as it does today, with the same rules, the same alert texts and the same closing of the list after a mode change.

The list has five rows, each made of an icon and a text sprite, with separators between them. The present code does two things with these sprites after they are built: it places them and it switches their game objects on or off. Neither step looks at which mode is current or whether a switch is allowed, so the open list is the same picture in every situation.

The knowledge needed for a better picture already exists. The current mode is in currentMode, and the refusal rules are in IsCanChange. The trouble with IsCanChange is that it answers and speaks at once: on the scene rule it shows the text from tipIfChange, on the level rule it shows text 107461, and only then does it return false. I can't call it while the list is opening, because the player would get an alert just for looking.

So the first step is to separate the question from the message. IsChangeBlocked holds the scene and level rules and hands back the tip through an out parameter, and IsCanChange becomes a thin wrapper that shows that tip and returns false when the answer is blocked. The order of the rules stays, scene first and level second, so a player who fails both still reads the scene tip.

It is tempting to return only the tip and treat null as "not blocked". I reject that because tipIfChange comes from configuration. If the entry is missing, getString probably gives null or an empty text, and a listed scene would then count as free. Today such a scene still refuses the switch whatever the text is. A separate bool keeps that true, and whatever text comes back is passed to the alert just as before.

The second step is deciding where the picture is drawn. Visibility is handled twice at the moment: the CurrentModel setter hides everything in its own loop, and the IsActive setter has another loop that follows the flag. If I put the row states in one of them, the other becomes a path that can forget about them. I want a single SetListVisible that both setters use, and it brings the row states up to date whenever the list is about to appear.

The CurrentModel setter also recomputes every position on each mode change. The positions depend only on firstIconPos, iconOffset and the index, so they come out the same every time: rows at y -163, -210, -257, -304 and -351, separators 23 below the first four. That belongs in LayoutRows, called once when the sprites exist, before the stored pk_state is applied. The one thing lost is that a mode change would put back a row that something else had moved. I know of nothing that moves them, though the newbie guide takes a row sprite and is probably worth a glance.

For the look itself I use the color of the existing sprites. Another option is a highlight bar behind the current row, but that needs another sprite with a suitable depth between the background and the rows, and probably new art. A tint needs neither. White is the neutral multiplier, so selectable rows should look as they do now, provided the sprites are created white, which is the usual default. The current row is tinted green and refused rows go to a dark grey.

The current mode wins over the blocked state. A player in a listed scene still wants to see which mode applies there, and greying all five rows would hide it again. Clicking the current row in such a scene still brings up the tip, because OnClick asks IsCanChange before it looks at the row, and I leave that alone.

Take a player at level 10, outside the newbie dungeon and in a scene that is not listed, with pk_state 0. Under the present lines the opened list shows five identical rows, and clicking row 3 shows text 107461 and stops. Under the new lines IsChangeBlocked returns true by the level rule when the list opens, so row 0 is green and rows 1 to 4 are grey. Clicking row 3 still shows text 107461 and stops.

Now take a player at level 25 in an unlisted scene with pk_state 2. The comparison is lvl < 25, so the level rule does not apply. Today the rows again look identical. With the change row 2 is green and the other four are white. If a new mode 4 then arrives through CurrentModel, the name label reads text 110944, the list closes as it does now, and the next opening has row 4 in green.

The rules can change while the list is open, for instance when the player reaches level 25 or the scene changes. I don't want to poll for that every frame. Instead OnClick refreshes the tints first if the list is open, so a click that is refused leaves the rows grey and a click that is accepted leaves them in their normal colours. The click itself is always judged by a fresh call, so a stale tint can never let through or block a switch.

Closing must stay cheap and safe. GameWorld and MainPanel set IsActive to false, and AnimalPlayer and PlayerInfoProxy assign CurrentModel, which always hides the list. None of those should start reading configuration, so SetListVisible calls RefreshRows only when it is told to show. The setter for CurrentModel also can't simply go through IsActive: right after building, the flag is already false while the sprites are visible, and the early return would leave them on screen. It therefore calls SetListVisible directly.

One dependency is new: opening the list now reads the "setting" configuration, which before was needed only at a row click. It is very probably loaded long before the main panel exists, but that is worth checking once. The cost is one lookup and a short string comparison per opening.

A test should fix the two sides of the level limit, 24 and 25, and a listed scene at a high level, checking the colour of the current row and of one other row in each case. It should also check that opening the list raises no alert, that a refused click raises exactly one with the same text as now, and that a listed scene without a tip text is still refused. Last, it should assign CurrentModel with the list open and confirm that everything is hidden and that the next opening marks the new mode.

@@ -4,8 +4,9 @@
  * toggles the list. Clicking a row first checks the scene and level rules in IsCanChange.
  * Switching to any mode other than Peace shows a confirmation alert with a "don't warn again"
  * checkbox. Confirming sends an "sBattleMode" notification. The CurrentModel setter writes the
- * mode into PlayerData, lays out and hides the list, and is also applied at the end of initUI from
- * the stored pk_state. A static Instance points at the last started component.
+ * mode into PlayerData and hides the list, and is also applied at the end of initUI from the
+ * stored pk_state. While the list is open, row tints mark the current mode and the modes that
+ * cannot be picked right now. A static Instance points at the last started component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
 		/// </summary>
 		private float iconOffset = 47;
 		private UISprite[] line;
+		
+		/// <summary>
+		/// Tint of the row for the mode the player is in now.
+		/// </summary>
+		private static readonly Color currentRowColor = new Color(0.55f, 1f, 0.45f);
+		/// <summary>
+		/// Tint of a row that can be picked; white leaves the sprite as drawn.
+		/// </summary>
+		private static readonly Color openRowColor = Color.white;
+		/// <summary>
+		/// Tint of a row whose click would be refused by the scene or level rules.
+		/// </summary>
+		private static readonly Color blockedRowColor = new Color(0.45f, 0.45f, 0.45f);
 		
 		private void Start()
 		{
@@ -120,8 +134,9 @@
 			}
 			
 			
-			// Applying the stored mode lays out the list and hides it; the setter does nothing
-			// until the UI arrays are filled.
+			LayoutRows();
+			// Applying the stored mode fills the name label and hides the list; until the UI
+			// arrays are filled the setter only stores the mode.
 			CurrentModel = (BattleModeEnum)PlayerData.getInstance().data.pk_state;
 		}
 		
@@ -138,6 +153,12 @@
 		// 激活列表后点击了某个模式
 		public void OnClick(GameObject go)
 		{
+			// The level or scene may have changed since the list was opened, so the tints are
+			// brought up to date before the click is judged.
+			if (isActive)
+			{
+				RefreshRows();
+			}
 			// Blocked scenes and low levels stop any interaction, including toggling the list.
 			if ( !IsCanChange())
 			{
@@ -217,8 +238,9 @@
 				data.pk_state = (int)value;
 				currentMode = value;
 				
-				// The field is set directly, not through IsActive, because the loop below hides
-				// every element anyway.
+				// The field is set directly, not through IsActive, because SetListVisible below
+				// must hide every element even when the list already counts as closed, as it does
+				// right after initUI has built it.
 				isActive = false;
 				int index = (int)value;
 				if (stateLabel == null || icon_text[0] == null || icon[0]== null)
@@ -229,27 +251,7 @@
 				stateLabel.text = "";
 				name_sprite.text = LanUtil.getValue(110940 + index);
 
-				float x = firstIconPos.x;
-				float y = firstIconPos.y;
-				float z = firstIconPos.z;
-				for (int i=0;i<ModelsNum;i++)
-				{
-					icon[i].gameObject.transform.localPosition = new Vector3(x,y,z);
-					icon[i].gameObject.SetActive(false);
-					
-					icon_text[i].gameObject.transform.localPosition = new Vector3(145,y,z);
-					icon_text[i].gameObject.SetActive(false);
-					
-					if(i < ModelsNum-1)
-					{
-						// Each separator sits 23 units below its row, roughly halfway to the next
-						// row 47 units down.
-						line[i].gameObject.transform.localPosition = new Vector3(194, y - 23,z);
-						line[i].gameObject.SetActive(false);
-					}
-					y -= iconOffset;
-					modebg.gameObject.SetActive(false);
-				}
+				SetListVisible(false);
 			}
 		}
 		
@@ -269,13 +271,73 @@
 					return;
 				}
 				isActive = value;
-				for (int i = 0; i < ModelsNum; i++)
+				SetListVisible(isActive);
+			}
+		}
+		
+		/// <summary>
+		/// Places the rows from the top down. Called once, since the positions do not depend on
+		/// the mode.
+		/// </summary>
+		private void LayoutRows()
+		{
+			float x = firstIconPos.x;
+			float y = firstIconPos.y;
+			float z = firstIconPos.z;
+			for (int i=0;i<ModelsNum;i++)
+			{
+				icon[i].gameObject.transform.localPosition = new Vector3(x,y,z);
+				icon_text[i].gameObject.transform.localPosition = new Vector3(145,y,z);
+				if(i < ModelsNum-1)
 				{
-					icon[i].gameObject.SetActive(isActive);
-					modebg.gameObject.SetActive(isActive);
-					icon_text[i].gameObject.SetActive(isActive);
-					if(i < ModelsNum-1) line[i].gameObject.SetActive(isActive);
-				}
+					// Each separator sits 23 units below its row, roughly halfway to the next
+					// row 47 units down.
+					line[i].gameObject.transform.localPosition = new Vector3(194, y - 23,z);
+				}
+				y -= iconOffset;
+			}
+		}
+		
+		/// <summary>
+		/// Shows or hides the background, all rows and the separators.
+		/// </summary>
+		private void SetListVisible(bool visible)
+		{
+			// Tints matter only while the list is seen, so closing never reads the rules.
+			if (visible)
+			{
+				RefreshRows();
+			}
+			modebg.gameObject.SetActive(visible);
+			for (int i = 0; i < ModelsNum; i++)
+			{
+				icon[i].gameObject.SetActive(visible);
+				icon_text[i].gameObject.SetActive(visible);
+				if(i < ModelsNum-1) line[i].gameObject.SetActive(visible);
+			}
+		}
+		
+		/// <summary>
+		/// Tints each row by its state. The current mode stays marked even where switching is
+		/// blocked.
+		/// </summary>
+		private void RefreshRows()
+		{
+			string tip;
+			bool blocked = IsChangeBlocked(out tip);
+			for (int i = 0; i < ModelsNum; i++)
+			{
+				Color rowColor = openRowColor;
+				if ((BattleModeEnum)i == currentMode)
+				{
+					rowColor = currentRowColor;
+				}
+				else if (blocked)
+				{
+					rowColor = blockedRowColor;
+				}
+				icon[i].color = rowColor;
+				icon_text[i].color = rowColor;
 			}
 		}
 		
@@ -317,6 +379,22 @@
 		/// </summary>
 		private bool IsCanChange()
 		{
+			string tip;
+			if (IsChangeBlocked(out tip))
+			{
+				OperateAlert.getInstance().show(tip);
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Checks the scene and level rules without showing anything. The result alone says
+		/// whether switching is blocked; the tip comes from config and may be empty even then.
+		/// </summary>
+		private bool IsChangeBlocked(out string tip)
+		{
+			tip = "";
 			// Scene ids are compared as strings, so config entries that are numbers or strings
 			// both match.
 			object _json = ConfigManager.getInstance().getMiniJson("setting");
@@ -328,9 +406,8 @@
 				{
 					if (sceneId == obj[i].ToString())
 					{
-						string str_tip = JsonUtil.getString(_json, "tipIfChange");
-						OperateAlert.getInstance().show(str_tip);
-						return false;
+						tip = JsonUtil.getString(_json, "tipIfChange");
+						return true;
 					}
 				}
 			}
@@ -339,10 +416,10 @@
 			if (PlayerData.getInstance().data.lvl < 25 && 
 				!FuBenUtil.isNewBieFuBen(0))
 			{
-				OperateAlert.getInstance().show(LanUtil.getValue(107461));
-				return false;
-			}
-			return true;
+				tip = LanUtil.getValue(107461);
+				return true;
+			}
+			return false;
 		}
 	}
 
